A Workflow can pass validation today although its content makes no sense. The length limits on Caption and Name only reject texts that are too long, so a caption made of spaces is accepted and leaves users with a label they cannot read. The step collection is not checked at all: it may hold an empty entry, or a step that already names a different workflow as its owner. Validating a Workflow should report each of these cases against the property concerned. Texts that are not set, and a missing step collection, must stay acceptable, and the table layout must not change.

The only validation rules I find on these properties are the length attributes: StringLength(10) on Caption and StringLength(50) on Name. Both are upper bounds. A string of spaces is short enough, so it counts as valid, and so does the empty string. WorkflowSteps carries no rule at all, and its setter is public, so whatever a caller adds or assigns is taken as it is. The class derives from BaseModel and declares no check of its own that looks at the object as a whole.

Two kinds of bad input slip through because of that. One is a text that somebody supplied but that shows nothing, which is easy to produce when captions and names come from translations. The other is a contradictory step. WorkflowStep has a Workflow property pointing back at its owner, so a step can sit in the collection of one workflow while naming another. Which side wins is then probably decided by the persistence layer, and the caller never hears that the two disagreed.

I want the class to implement IValidatableObject and to return one ValidationResult per problem. That interface lives in the same namespace as StringLength, and the standard Validator calls it without further wiring. Entity Framework 6 also calls it on save, if that is what sits behind the Table and Column attributes; I still have to check this. Where nothing runs validation, the new rules simply stay silent, just as the length limits do in that situation.

The obvious alternative is Required on Caption and Name. It does reject blank strings, but it rejects null too, and in Entity Framework it also makes the column non-nullable. That is a schema change, and it turns away workflows whose translation is not there yet. A regular expression attribute avoids the schema effect, but it treats the empty string as valid and cannot compare a step with its owner. Throwing from the property setters is worse still: it would hit rows while they are being loaded, and it needs explicit backing fields. The class is marked Serializable, so renaming its fields could break data that was serialized earlier. An extra interface and two methods add no field.

For the texts, the rule is that null is fine and anything else needs at least one visible character. Take a Workflow with Caption set to three spaces and Name set to "Editing". Under the present attributes three characters are within the limit of 10 and the name is within 50, so neither property produces an error. With the new rule the same object yields exactly one result, "The caption of a workflow cannot be blank.", with Caption as its member name. If Caption is null instead, there is no result before or after.

For the steps, I compare Ids and not references. After deserialization a step may point at a separate copy of the same workflow, and that is not a contradiction. Suppose a workflow with Id A holds two steps, the first with Workflow left null and the second with a Workflow whose Id is B. Today nothing objects. Afterwards there is one result for WorkflowSteps, caused by the second step; the first is accepted because an unset back reference contradicts nothing. Two different new workflows that both still have an empty Id look equal to this comparison, so that mix-up goes unnoticed. I accept that, because reporting it would risk rejecting harmless copies.

A null entry in the collection gets its own result, and the loop then goes on, so later steps are still examined. The collection itself may be null, since the setter allows it, and in that case the check ends quietly after the texts. One order effect is worth knowing: the standard Validator calls the object-level method only when the attribute checks have passed. A caption of eleven spaces is therefore reported as too long, and as blank only once it is shorter.

Callers will notice one thing: a save or a model check that went through with a blank caption or name, or with a contradictory step, can now fail. Existing rows with blank texts may surface this way when they are next changed. Moving a step by adding it to another workflow's collection is also reported if validation runs before the back reference has been brought into line. I also have to confirm that BaseModel does not already offer a Validate method with this signature, since the new one would hide it. The comments on Caption, Name and WorkflowSteps should state the rules, so that nobody first learns them from an error.

Tests should run the standard Validator over a Workflow and pin down null, empty, spaces-only and ordinary values for both texts, including the member name in each result. For the steps they should cover a null collection, an empty one, a null entry followed by a foreign step, which must give two results, and a step whose owner is another instance with the same Id, which must give none.

@@ -11,7 +11,7 @@
     /// </summary>
     [Serializable]
     [Table(@"Workflows")]
-    public class Workflow : BaseModel
+    public class Workflow : BaseModel, IValidatableObject
     {
         /// <summary>
         /// Only WorkflowSteps is created here. Users stays null until it is assigned or loaded, so
@@ -34,6 +34,7 @@
         /// <summary>
         /// The translated caption i.e. 'WF' that represents the workflow
         /// LanguageText
+        /// May be null, but a caption that is supplied must contain visible text
         /// </summary>
         [Column(@"Caption"), StringLength(10)]
         public string Caption { get; set; }
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// The translated name for the workflow
+        /// May be null, but a name that is supplied must contain visible text
         /// </summary>
         [Column(@"Name"), StringLength(50)]
         public string Name { get; set; }
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// The collection of workflow steps that are available from this workflow
+        /// It must not contain null entries or steps that name another workflow as their owner
         /// </summary>
         public virtual ICollection<WorkflowStep> WorkflowSteps { get; set; }
         #endregion
@@ -82,5 +85,51 @@
         /// </summary>
         /// <returns></returns>
         public override object[] GetKey() { return new object[] { Id }; }
+
+        /// <summary>
+        /// Checks what the length limits cannot express: texts that are supplied but show nothing,
+        /// and steps that do not belong in this workflow
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation</param>
+        /// <returns>One result for each problem, none when the workflow is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBlank(Caption))
+            {
+                yield return new ValidationResult("The caption of a workflow cannot be blank.", new[] { nameof(Caption) });
+            }
+
+            if (IsBlank(Name))
+            {
+                yield return new ValidationResult("The name of a workflow cannot be blank.", new[] { nameof(Name) });
+            }
+
+            // The collection can be replaced by the caller, even with null.
+            if (WorkflowSteps == null)
+            {
+                yield break;
+            }
+
+            foreach (WorkflowStep step in WorkflowSteps)
+            {
+                if (step == null)
+                {
+                    yield return new ValidationResult("A workflow cannot contain an empty step.", new[] { nameof(WorkflowSteps) });
+                }
+                // Compares the Ids because the owner may be another copy of this same workflow.
+                else if (step.Workflow != null && step.Workflow.Id != Id)
+                {
+                    yield return new ValidationResult("A workflow cannot contain a step of another workflow.", new[] { nameof(WorkflowSteps) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text was supplied but has no visible characters. Null counts as not supplied.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
